When the service does not answer in time, asking for a user's active filter or for the default filter gives back a blank filter, as if that were the real answer. A caller cannot tell it from a genuine result and may go on to show or use it. An unanswered request for either filter should fail with a timeout error. Null answers and the list-returning calls should behave as they do today.

Both GetActiveFilter and GetDefaultFilter block on mre.WaitOne(20000) and throw away the boolean it returns. After that they look only at failure, and if it is null they return filter. When neither callback has run, failure is still null and filter is still the empty GeneralAccountFilter it started as, so a request that got no answer ends as a successful task. The summaries even describe this as intended, but it merges two different situations: the service said there is nothing, and the service said nothing at all.

Suppose the active filter is named "work" and the answer takes 25 seconds. Under the present lines the wait gives up at 20 seconds, failure is null, and the caller receives a blank filter whose name is not "work". Under the new lines the same call faults with a TimeoutException. If the answer arrives after one second, WaitOne returns true and the caller gets the "work" filter both before and after. If the answer is a null filter, the event is still set, so the wait counts as answered and the blank filter is returned as now.

I keep the result of the wait in a local and throw only after the failure check. The order matters in a narrow case: the failure callback can store its exception just as the wait expires. The captured error says more than a generic timeout, so it should win. I throw from inside the task, the same way failure is already thrown, so the awaiting caller sees it without any new plumbing. Returning null on timeout would be the other obvious signal, but callers read properties straight off the result, such as Name on the active filter, and they would get a NullReferenceException far from the cause. TimeoutException lives in System, and the message says which filter was being fetched.

I limit this to the two methods that return a single filter. A blank filter is an object that looks usable, and probably means "no restriction" to whatever consumes it, which makes it the more misleading default. The list methods keep their empty-list result, and changing them would be a wider decision for their callers. The opening comment currently states one timeout rule for everything, so it has to distinguish the two groups, and both method summaries need to mention the exception.

A caller that quietly relied on the blank filter during an outage will now see an exception, which is the point, but call sites that do not expect errors here still have to be checked. Tests should pin down three outcomes for each method: no callback gives TimeoutException, a null answer gives an empty filter, and a reported error surfaces as that error and not as a timeout. The first takes the full 20 seconds with the wait as it stands, so it probably belongs among the slower tests.

@@ -2,8 +2,9 @@
  * Exposes callback-based RALLENIX client calls for filters and accounts as awaitable tasks. Each
  * method starts a background task that issues the call, blocks on a ManualResetEvent for up to 20
  * seconds, then either rethrows an exception captured by the failure callback or returns the value
- * the success callback stored. A null response or a timeout returns the initial value instead: an
- * empty list or a new, empty filter.
+ * the success callback stored. A null response returns the initial value instead: an empty list or
+ * a new, empty filter. A timeout also returns the empty list from the list methods, but the
+ * methods that return a single filter throw a TimeoutException.
  */
 using RALLENIX.Core.Client;
 using RALLENIX.DTO.Interfaces;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Returns the user's active filter, or a new empty GeneralAccountFilter when the response
-        /// is null or does not arrive within the wait.
+        /// is null. Throws a TimeoutException when no response arrives within the wait, so that an
+        /// unanswered call is not mistaken for an empty filter.
         /// </summary>
         public static async Task<GeneralAccountFilter> GetActiveFilter(string token)
         {
@@ -91,15 +93,21 @@
                     mre.Set();
                 }
                     );
-                mre.WaitOne(20000);
-                if (failure != null) throw failure;
+                bool answered = mre.WaitOne(20000);
+                // Checked before the timeout, because an error captured just as the wait ends says
+                // more than the timeout does.
+                if (failure != null) throw failure;
+                if (!answered)
+                {
+                    throw new TimeoutException("No response was received while getting the active filter.");
+                }
                 return filter;
             });
         }
 
         /// <summary>
-        /// Returns the default filter under the same rules: a captured error is rethrown, and a
-        /// null response or timeout gives an empty filter.
+        /// Returns the default filter under the same rules: a captured error is rethrown, a null
+        /// response gives an empty filter, and a timeout throws a TimeoutException.
         /// </summary>
         public static async Task<GeneralAccountFilter> GetDefaultFilter(string token)
         {
@@ -127,8 +135,13 @@
                     mre.Set();
                 }
                     );
-                mre.WaitOne(20000);
-                if (failure != null) throw failure;
+                bool answered = mre.WaitOne(20000);
+                // As above, a captured error takes precedence over the timeout.
+                if (failure != null) throw failure;
+                if (!answered)
+                {
+                    throw new TimeoutException("No response was received while getting the default filter.");
+                }
                 return filter;
             });   
         }
